An operative note prints the same way whether or not its narrative has been written. When the pre-operative, intra-operative or post-operative notes are blank, the report template receives only the empty text. It gets nothing that says the note is unfinished or which part is outstanding, so a half-written note can pass for a final one. Report templates should be able to tell whether all three narrative sections hold text and to print the names of those that do not. Existing templates must keep receiving the branding and procedure data they get today, and the file name must not change.

The definition copies the narrative fields of a procedure into one render row and registers that row as Procedure next to Branding. The copy is literal: IntraOpNotes, PostOpNotes and the rest go across exactly as the service returned them. A section nobody has written yet therefore reaches the template as null or blank text, and no other value in the payload remarks on it. The template can only draw an empty area.

That matters for this document in particular. An operative note is read as the record of what happened, and a blank section on paper is ambiguous: the section may be unwritten, or the layout may have dropped it. A template author could test each field by hand, but then every customised template would repeat the rule, and each might treat a field holding only spaces differently. The definition already gathers the three sections, so it is the natural place to decide.

I considered writing a placeholder such as "Not documented" into the blank fields of the Procedure row. It would show up without touching any layout, but it mixes generated wording into clinical text, and a template that hides empty sections would suddenly print them. I prefer to leave the row alone and register a third single-row source, Completeness, with two values: IsComplete and MissingSections. Adding those columns to ProcedureNoteRenderRow would be the other option, but that row is a plain carrier of procedure fields, and a separate source keeps derived facts apart from recorded ones.

The check reads the render row and not the service response, so it describes the same text the template is given. If someone later trims or reformats a section while filling the row, the flag follows along. I use string.IsNullOrWhiteSpace because a section holding only spaces or line breaks looks as empty on the page as a null one.

Take a procedure whose pre-operative notes read "Fasted from midnight", whose intra-operative notes are two spaces and whose post-operative notes are null. At present the payload carries Branding and Procedure, with those three values copied over and nothing further. With the new source, IsComplete is false and MissingSections is "Intra-operative notes, Post-operative notes". If all three sections hold text, IsComplete is true and MissingSections is an empty string, so a template can bind a text box to it without handling null.

Only the three narrative sections count. Complications is deliberately left out, because a blank there may simply mean there were none, and calling it missing would raise false alarms. Outcome is left out too: it is a separate field alongside the narrative, and the request concerns the narrative. I also do not look at the procedure's status. A note printed before the operation will be reported as incomplete, which is literally true, and whether that deserves a banner is better left to the template.

Compatibility is straightforward. The Branding and Procedure registrations keep their names, contents and order, with Completeness following them, and the file name is still the "operative_note_" prefix with the procedure id. The definition is registered in the container as a scoped IReportDefinition, and since its constructor takes the same services, that registration needs nothing new. A template that never mentions Completeness should probably render as before, though I still have to check that the renderer tolerates a source the layout does not use. The bundled layout will also need a field bound to the new source before its readers see anything.

The section labels become constants in the class, since they are wording that gets printed and should be easy to find. They appear in the order pre, intra, post, which matches the order of the fields in the row and gives a stable string. The opening comment says which sources are registered, so it has to mention the third one or it becomes wrong.

A test should pin down four cases: all three sections written gives true and an empty string; all blank gives false and the three labels joined by a comma and a space in that order; a whitespace-only section counts as missing; and blank Complications or Outcome with a full narrative still gives true. It should also assert that the Procedure row still carries the blank values untouched, since leaving the recorded text alone is the reason for choosing a separate source.

@@ -3,7 +3,8 @@
  * invalid or empty lookup returns the service's error message before branding is fetched.
  * Otherwise the pre-, intra- and post-operative notes, timing, room, anesthesia and outcome are
  * copied into a single row. That row is registered as Procedure beside Branding, and the procedure
- * id is the file token.
+ * id is the file token. A third source, Completeness, tells the template whether the pre-, intra-
+ * and post-operative notes all hold text and names the ones that do not.
  */
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
@@ -12,10 +13,25 @@
 
 namespace ValmeRex.Reporting.Definitions;
 
+/// <summary>
+/// Tells a template whether the narrative of an operative note is fully written.
+/// </summary>
+internal sealed class ProcedureNoteCompletenessRow
+{
+    public bool IsComplete { get; init; }
+
+    /// <summary>Comma-separated section labels; empty when the note is complete.</summary>
+    public string MissingSections { get; init; } = string.Empty;
+}
+
 internal sealed class ProcedureNoteReportDefinition : IReportDefinition
 {
     private readonly IProcedureService _procedureService;
     private readonly IReportBrandingService _brandingService;
+
+    private const string PreOpSectionLabel = "Pre-operative notes";
+    private const string IntraOpSectionLabel = "Intra-operative notes";
+    private const string PostOpSectionLabel = "Post-operative notes";
 
     public ProcedureNoteReportDefinition(
         IProcedureService procedureService,
@@ -67,11 +83,45 @@
             Outcome = procedure.Outcome
         };
 
+        // Taken from the row, not the response, so it describes the text the template receives.
+        var completeness = BuildCompleteness(renderRow);
+
         var payload = new ReportRenderPayload()
             .WithFileName("operative_note_", procedure.Id.ToString())
             .AddSingle("Branding", branding)
-            .AddSingle("Procedure", renderRow);
+            .AddSingle("Procedure", renderRow)
+            .AddSingle("Completeness", completeness);
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    /// <summary>
+    /// Only the narrative sections count. Blank complications can mean there were none, so they are
+    /// not reported as missing.
+    /// </summary>
+    private static ProcedureNoteCompletenessRow BuildCompleteness(ProcedureNoteRenderRow row)
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(row.PreOpNotes))
+        {
+            missing.Add(PreOpSectionLabel);
+        }
+
+        if (string.IsNullOrWhiteSpace(row.IntraOpNotes))
+        {
+            missing.Add(IntraOpSectionLabel);
+        }
+
+        if (string.IsNullOrWhiteSpace(row.PostOpNotes))
+        {
+            missing.Add(PostOpSectionLabel);
+        }
+
+        return new ProcedureNoteCompletenessRow
+        {
+            IsComplete = missing.Count == 0,
+            MissingSections = string.Join(", ", missing)
+        };
+    }
 }
